Setting up the shared shop for a fixture downloads the money accounts list twice, once for the cash account and once for the bank account. Each seeded list should be requested only once per fixture, so setup costs no needless round trip, with the same rows still found.

OpenShopAsync resolves four seeded ids through the local function Seeded, which takes a url, sends a GET, parses the answer and picks one row. Fetching and picking are tied together, so every id costs a full request. For warehouses and terminals that is fair, since one row is wanted from each. For "/api/accounts" it is waste: "Əsas kassa" and "Bank hesabı" sit in the same list, yet the list is requested and parsed again for the second name.

I separate the two steps. A small local function, Rows, fetches and parses a list, while Seeded becomes a plain search over a list already in hand. The accounts answer is then searched twice. With the present lines, setup sends GETs for warehouses, terminals, accounts and accounts, four in all; with the new ones it sends warehouses, terminals and accounts, three in all. The gain is modest, one request per fixture, but every fixture built on BusinessAppBase pays for it, and BusinessRulesApp is another such fixture. ShopAsync already keeps the task, so the saving applies once per fixture and not once per test.

I considered starting the three requests together. That would shorten the wait further, but it would make setup depend on how the application under test copes with parallel first requests, which I would have to check. Keeping them one after another leaves a failure easy to place. Remembering answers by url inside Seeded would also work, but it is more machinery than two searches of one list need.

The strictness has to survive: Single still fails when the seed holds no matching row or several, and the ids still reach Shop in the order warehouse, terminal, cash, bank. Searching the parsed element twice is safe because enumerating it does not consume it. No new test seems necessary: a wrong id would probably surface in the tests that move money between the two accounts.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Holds the task rather than its result, so every test in a fixture shares one Shop and one
-    /// round of seeded lookups.
+    /// round of seeded lookups, which requests each seeded list once.
     /// </summary>
     private Task<Shop>? shop;
 
@@ -32,16 +32,21 @@
     private async Task<Shop> OpenShopAsync()
     {
         var (client, user) = await AdminAsync();
+        async Task<JsonElement> Rows(string url) => await Json(await client.GetAsync(url));
         // Finds a seeded row by the exact value of one field; Single fails if the seed holds no
         // such row or several.
-        async Task<Guid> Seeded(string url, string field, string value) =>
-            (await Json(await client.GetAsync(url))).EnumerateArray()
+        static Guid Seeded(JsonElement rows, string field, string value) =>
+            rows.EnumerateArray()
                 .Single(e => e.GetProperty(field).GetString() == value).GetProperty("id").GetGuid();
+        var warehouses = await Rows("/api/warehouses");
+        var terminals = await Rows("/api/terminals");
+        // One answer serves both the cash and the bank account.
+        var accounts = await Rows("/api/accounts");
         // The ids are passed in the record's order: warehouse, terminal, cash account, then bank
         // account.
         return new Shop(this, client, user,
-            await Seeded("/api/warehouses", "name", "Əsas anbar"), await Seeded("/api/terminals", "code", "K01"),
-            await Seeded("/api/accounts", "name", "Əsas kassa"), await Seeded("/api/accounts", "name", "Bank hesabı"));
+            Seeded(warehouses, "name", "Əsas anbar"), Seeded(terminals, "code", "K01"),
+            Seeded(accounts, "name", "Əsas kassa"), Seeded(accounts, "name", "Bank hesabı"));
     }
 }
 
